The database check that releases locked customers cannot be stopped once it has started. The action has an abort hook, but it does nothing, and the background worker always runs through every locked customer. On a large or slow database, a user who aborts still waits for the whole run and cannot stop it. Aborting should stop the unlocking at the next customer boundary without leaving a customer half saved. The database session should still be closed, and the action should still be reported as finished. The log should show that the run was aborted and how far it got.

Right now `OnExecute` asks a yes/no question. On Yes it shows an `ActionPreparingForm`, attaches `unlockCustomerWorkerDoWork` and `_worker_RunWorkerCompleted` to a `BackgroundWorker`, and starts it. The worker opens a session and walks `CustomerDB.GetLockedCustomers(sessionId)`. For each customer it sets `Lock` to 0 and calls `UpdateDataObject`. Finally it closes the session in `finally`. The completion handler only calls `OnActionFinished`. `OnAbort` has an empty body, so an abort request, which the action framework probably routes there, is silently ignored while the loop keeps writing.

The cause is plain. The worker is never told it may be cancelled, nobody calls `CancelAsync`, and the loop never looks at `CancellationPending`. `BackgroundWorker` already has a cooperative cancellation model, so the fix is to use it rather than invent a separate flag. Three things are needed. `WorkerSupportsCancellation` must be set before `RunWorkerAsync`, because otherwise `CancelAsync` throws. `OnAbort` must call `CancelAsync`. The loop must check `CancellationPending` and report the cancellation by setting `e.Cancel`.

The check goes at the top of each loop iteration, before `Lock` is changed. That way a customer is either fully saved with `Lock` 0 or untouched. There is never an object modified in memory but not written back. I do not try to interrupt `UpdateDataObject` or `GetLockedCustomers` themselves. The data layer gives no way to do that, and tearing down the session from the UI thread while the worker uses it would be far worse than waiting for one save to finish. After `break`, the existing `finally` still closes the session because `sessionId` is no longer -1, so no cleanup has to move.

In `OnAbort` I only call `CancelAsync` when `_worker.IsBusy` is true and no cancellation is pending yet. If the abort arrives while the question dialog is open, or after the user answered No, the worker was never started and there is nothing to stop. If it arrives a second time, the request is already pending. `CancelAsync` is safe to call from the UI thread, and the flag it sets is read on the worker thread. A debug line in the file's existing `IsDebugEnabled` style records that the abort was requested.

The action must still be reported as finished on an abort. Otherwise the UI would keep showing the preparing form. `BackgroundWorker` raises `RunWorkerCompleted` for cancelled work too, so keeping `OnActionFinished` as the last statement of that handler covers it. Inside the handler I must not read `e.Result` when `e.Cancelled` is true, because that property throws in that case. So I keep the number of customers already released in a private field, `_unlockedCount`, rather than in the result. The worker writes the field, and the handler reads it only after the worker has completed, which `BackgroundWorker` orders for me. The count is reset at the start of `DoWork` in case the same instance ever runs twice.

A partial run leaves the database in a valid state, but not the state the user asked for. Some customers are released and the rest remain locked until the action is run again. That is worth an info-level log entry with the count, written unconditionally, while a normal completion only logs the count at debug level. I do not add a new user-facing message, because that would need new dictionary entries in the `errors` or `actions` sections. The user chose to abort, so silence there is acceptable.

Some edge cases behave differently. If there are no locked customers, the loop body never runs, cancellation is never observed, `e.Cancelled` stays false, and the run counts as a normal completion with 0 customers. If the abort arrives after the last customer has been saved, the next iteration never comes, so the run also counts as complete. That is correct, because nothing was left undone. If the database throws, the existing `catch` still shows the error from the worker. Because `e.Cancel` was not set, the handler logs the count reached before the failure as a normal end, and `OnActionFinished` is still raised.

Take three locked customers, with the abort arriving while the second is being saved. Today `OnAbort` does nothing, so all three are written with `Lock` 0, the action finishes, and the abort has no effect. With the new lines, the second save completes and `_unlockedCount` becomes 2. At the top of the third iteration `CancellationPending` is true, so `e.Cancel` is set and the loop breaks. The session is closed, and the handler logs that the run was aborted after unlocking 2 customers. The third customer keeps its lock. Without an abort, the same input gives 3 unlocked customers and the debug log reports 3.

Besides the code, the header comment at the top of the file describes how the action finishes, so it gains two sentences on aborts. The summaries of the completion handler and of the worker method also change to mention cancellation, so none of them become false. The comment before the handler wiring now also says that cancellation is enabled before the worker starts.

A test should pin down the following. An abort before Yes neither throws nor starts anything. An abort during the loop leaves the untouched customers locked, still closes the session, and still raises `ActionFinished` exactly once. A run that is not aborted still unlocks every customer returned by `GetLockedCustomers`.

@@ -4,6 +4,9 @@
  * explanation, then runs the unlocking on a BackgroundWorker so the UI thread stays free. In that
  * case the action finishes in the RunWorkerCompleted handler. On any other answer it finishes at
  * once. Database errors are shown to the user from inside the worker and still lead to completion.
+ * Aborting the action while the worker runs stops the unlocking before the next customer; customers
+ * already saved stay unlocked, the rest stay locked until the action is run again. An aborted run
+ * also ends in the RunWorkerCompleted handler, so the action is still reported as finished.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         : BaseAction
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CheckDataBaseAction));
+
+        /// <summary>
+        /// Number of customers released by the worker so far. Written on the worker thread, read in
+        /// the completion handler after the worker has finished.
+        /// </summary>
+        private int _unlockedCount;
         
 
         public override string Id
@@ -37,7 +46,16 @@
 
         protected override void OnAbort()
         {
-            
+            // Only a running worker can be stopped; before the question is answered or after the
+            // work has finished there is nothing left to abort.
+            if (_worker.IsBusy && !_worker.CancellationPending)
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Aborting action CheckDataBase");
+                }
+                _worker.CancelAsync();
+            }
         }
 
         protected override object OnExecute(params object[] parameter)
@@ -70,8 +88,10 @@
                             "checkDataBase.explain"));
                 EvmeVioUI.Instance.SetActionControl(myControl);
                 
-                // Both handlers are attached before RunWorkerAsync, so the completion handler that
-                // ends the action is in place before the work can finish.
+                // Both handlers are attached and cancellation is enabled before RunWorkerAsync, so
+                // the completion handler that ends the action is in place before the work can
+                // finish, and an abort can already reach the worker.
+                _worker.WorkerSupportsCancellation = true;
                 _worker.DoWork += new DoWorkEventHandler(unlockCustomerWorkerDoWork);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
                 _worker.RunWorkerAsync();
@@ -86,11 +106,22 @@
         }
 
         /// <summary>
-        /// Raised once DoWork has returned or thrown, so after a Yes the action is always reported
-        /// as finished.
+        /// Raised once DoWork has returned, thrown or stopped because of an abort, so after a Yes
+        /// the action is always reported as finished.
         /// </summary>
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result must not be read for a cancelled run, so the count comes from the field.
+            if (e.Cancelled)
+            {
+                _logger.Info(String.Format(
+                    "Action CheckDataBase aborted after unlocking {0} customers, the remaining customers stay locked",
+                    _unlockedCount));
+            }
+            else if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(String.Format("Action CheckDataBase unlocked {0} customers", _unlockedCount));
+            }
             OnActionFinished(new ActionEventArgs());
         }
 
@@ -99,20 +130,30 @@
 
         /// <summary>
         /// Runs on the worker thread. sessionId starts at -1 to mean no session was opened, so the
-        /// finally block closes only a session that OpenSession actually returned.
+        /// finally block closes only a session that OpenSession actually returned. An abort is
+        /// checked before each customer, so a customer is either saved completely or not touched.
         /// </summary>
         void unlockCustomerWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             int sessionId = -1;
+            _unlockedCount = 0;
             try
             {
                 sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
                 foreach (CustomerDB customer in CustomerDB.GetLockedCustomers(sessionId))
                 {
+                    // Stop between two customers when the action was aborted; the finally block
+                    // still closes the session.
+                    if (_worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // Each locked customer is released by setting Lock to 0 and saving it in the
                     // same session.
                     customer.Lock = 0;
                     EvmeVioApplication.Instance.Datalayer.UpdateDataObject(sessionId, false, customer);
+                    _unlockedCount++;
                 }
             }
             catch (Exception ex)
